The progress bar can only be drawn upright, filling from the bottom edge upward. It cannot be used as a horizontal strip, such as a status line or a wide panel, and there is no way to make it fill from the top or from the right.

The bar should support a horizontal layout that fills from left to right, and it should be able to start the fill from the opposite edge in either layout. The current appearance must stay the default.

The fill should also stay correct when the control is resized. Today a resize can leave a stale block behind.

Today `OnPaint` assumes a vertical bar. It takes `ClientRectangle` and keeps its height in a local. It sets the rectangle's width to `this.Width`, scales the height by `val / 100`, truncating to an integer, and moves the top down so the block rests on the bottom edge. The class comment says the same: "Draws a vertical progress bar … fills it from the bottom up". Nothing in the class lets a caller choose another direction. The only knobs are `Val`, `PBackgroundColor` and `PForegroundColor`.

The control has a 29 by 61 default size and a label docked to fill it. In practice it only works as a narrow upright gauge. Someone who wants a wide, short bar gets a block whose height tracks the value while it spans the full width. A quarter-full bar of 200 by 20 shows as a 5 pixel tall strip across the whole width. That is the wrong way round for a horizontal gauge.

There is a second, quieter problem in the same drawing path. The fill size comes from the current client size, but the control never asks for a full repaint when its size changes. Without the `ResizeRedraw` style, WinForms only invalidates the strip that a resize exposes. A docked or anchored bar that grows taller can keep its old block at the old position while the new area is painted with the new geometry. This matters more once width can also drive the fill, so I treat it as part of the same piece of work.

For the direction I use the existing `System.Windows.Forms.Orientation` enum instead of inventing a new type. It is already in the namespace the file imports, and it is what `TrackBar` and `SplitContainer` use, so designers and callers know it. The new public property is called `Orientation` and defaults to `Vertical`, so every existing instance keeps drawing exactly as it does now. A second boolean property, `ReverseFill`, defaults to false and flips where the fill starts: the top edge for a vertical bar, the right edge for a horizontal one. Both setters call `Invalidate`, just as the `Val` setter does, so a change shows on the next paint.

I tag both properties with `System.ComponentModel.DefaultValue`, written with the full namespace the same way the file already refers to `System.ComponentModel.IContainer`. That way the forms designer does not serialise them when they are left alone.

I considered swapping `Width` and `Height` when the orientation changes, as `TrackBar` does, so a 29 by 61 bar would turn into a 61 by 29 one. I decided against it. The designer writes properties back in its own order. If `Size` were restored before `Orientation`, the setter would swap the size the user had just chosen. Leaving sizing to the caller is predictable, and the bar already reads its geometry from the client area on every paint.

The drawing itself moves into a small private method that returns the fill rectangle. `OnPaint` becomes: create the brush, fill that rectangle, dispose the brush. It keeps the brush handling it has now. Inside the method, the vertical branch does what the current code does: scale the client height, truncate, and, unless reversed, push the top down by the remainder. The horizontal branch mirrors it on the width. For a reversed horizontal fill it moves the left edge right by the remainder. Because `ClientRectangle` always starts at 0,0, adding the remainder to X or Y gives the same position the old `new Point(rectangle.Location.X, height - rectangle.Height)` produced.

One small difference is the cross-axis size. The old code forced the width to `this.Width`. The new code keeps the client rectangle's own width or height. With the default border style these are the same number. With a border, the old value was larger than the client area, and painting is clipped to the client area anyway, so nothing visible changes. Using the client size on both axes is simply consistent.

To check the default path with the existing comment's numbers, take a vertical bar of client size 29 by 61 at `Val` 50. The scaled height is (int)(61 × 0.5) = 30. The top is 61 − 30 = 31, so the fill is the rectangle at 0,31 of size 29 by 30. That is exactly what the present lines produce. I keep the comment's example and extend it rather than dropping it, because it documents the truncation.

Now take a horizontal bar of client size 200 by 20 at `Val` 25. Today it gets a block at 0,15 of size 200 by 5. Under the new code it gets 0,0 of size 50 by 20. With `ReverseFill` set, it gets 150,0 of size 50 by 20. A reversed vertical bar of 29 by 61 at 50 gets 0,0 of size 29 by 30, hanging from the top.

The edge values behave as before. `Val` is still clamped to 0–100 in its setter. At 0 the method returns a zero-length rectangle, which `FillRectangle` draws as nothing. At 100 it returns the full client rectangle. For reversed fills at 100 the offset is zero, and at 0 the empty rectangle sits at the far edge, which is harmless. A zero-sized control yields an empty rectangle in every mode. The percentage label is docked to fill and centred, so it needs no change for either orientation. Its text is still set only in `InitializeComponent` and by the `Val` setter.

For the resize problem, I set `ControlStyles.ResizeRedraw` in the constructor after `InitializeComponent`, with a short comment explaining why. That makes every size change repaint the whole bar, so the fill is always recomputed against the current length along the chosen axis. I do not add double buffering or other style changes. They would be a separate decision about flicker, not about getting the geometry right. The header comment has to be updated as well, because "vertical" and "from the bottom up" stop being the whole truth. It should name the two new properties and mention the full repaint on resize.

The one known caller builds a `ProgressBarControl` with the parameterless constructor and hosts it. It sets neither new property, so it keeps the vertical, bottom-up bar. A test should pin down the fill rectangle for all four combinations of orientation and `ReverseFill` at a mid value, including the truncation case of 61 at 50 giving 30. It should also cover the 0 and 100 extremes, and check that changing either property invalidates the control.

@@ -1,8 +1,10 @@
 /*
- * Draws a vertical progress bar as a user control. A foreground-coloured block fills it from the
- * bottom up in proportion to a value from 0 to 100, and a docked, transparent label shows that
- * value as a percentage. Setting Val clamps the number, updates the label and invalidates the
- * control, so the next paint redraws the fill.
+ * Draws a progress bar as a user control. A foreground-coloured block fills it in proportion to a
+ * value from 0 to 100, and a docked, transparent label shows that value as a percentage. The bar
+ * is vertical and fills from the bottom up by default; Orientation makes it horizontal, filling
+ * from left to right, and ReverseFill starts the fill from the top or right edge instead. Setting
+ * Val clamps the number, updates the label and invalidates the control, so the next paint redraws
+ * the fill; the control also repaints in full whenever it is resized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         private Color pBackgroundColor = Color.FromArgb(217,218,219);
 
         private Color pForegroundColor = Color.Green;
+
+        private Orientation orientation = Orientation.Vertical;
+
+        private bool reverseFill = false;
 
         private int val = 0;
 
@@ -67,26 +73,82 @@
             }
         }
 
+
+        [System.ComponentModel.DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                // The size is left alone: callers and the designer choose the bar's dimensions.
+                orientation = value;
+                this.Invalidate();
+            }
+        }
+
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReverseFill
+        {
+            get
+            {
+                return reverseFill;
+            }
+            set
+            {
+                // When set, a vertical bar fills from the top down and a horizontal one from the
+                // right edge leftwards.
+                reverseFill = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
         public ProgressBarControl()
         {
             InitializeComponent();
+            // The fill is measured from the client size, so a resize must repaint the whole bar
+            // rather than only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             SolidBrush brush = new SolidBrush(pForegroundColor);
+            g.FillRectangle(brush, GetFillRectangle());
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Works out the part of the client area covered by the fill for the current Val,
+        /// orientation and fill direction.
+        /// </summary>
+        private Rectangle GetFillRectangle()
+        {
             float percent = (float)val / 100;
             Rectangle rectangle = ClientRectangle;
-            int height = rectangle.Height;
-            rectangle.Width = this.Width;
-            // Fill height is the client height scaled by the fraction and truncated; for example,
-            // height 61 at Val 50 gives 30, and the next line puts its top at 31 so it rests on
-            // the bottom edge.
-            rectangle.Height = (int)(rectangle.Height * percent);
-            rectangle.Location = new Point(rectangle.Location.X, height - rectangle.Height);
-            g.FillRectangle(brush, rectangle);
-            brush.Dispose();
+            // The filled length is the client length along the bar scaled by the fraction and
+            // truncated; for example, height 61 at Val 50 gives 30. A normal vertical fill rests
+            // on the bottom edge, so its top is at 61 - 30 = 31, and a normal horizontal fill
+            // starts at the left edge; a reversed fill starts at the top or right edge instead.
+            if (orientation == Orientation.Horizontal)
+            {
+                int width = rectangle.Width;
+                rectangle.Width = (int)(width * percent);
+                if (reverseFill)
+                    rectangle.X += width - rectangle.Width;
+            }
+            else
+            {
+                int height = rectangle.Height;
+                rectangle.Height = (int)(height * percent);
+                if (!reverseFill)
+                    rectangle.Y += height - rectangle.Height;
+            }
+            return rectangle;
         }
 
 
